Every keystroke in the price-tier grid of the product card triggers far more work than it needs. Each cell change raises four property notifications, and every one of those properties walks all rows and cells again. The button text counts the rows twice, and the warning re-checks the loss flag before scanning again. Loading a product also searches the whole saved tier list once for every cell.

Typing in the grid and opening a product should stay cheap as the number of price lists grows. The counter, button text, loss warning, confirmation behaviour and loaded prices must stay exactly as they are.

AvisarTramos is the callback every row and every cell of the tier grid gets through AlCambiar, so it probably runs on each keystroke in a «desde» or a price. Today it clears _perdidaConfirmada and then raises PropertyChanged for TramosUsados, TextoBotonTramos, TramosPierden and AvisoTramos unconditionally. None of those properties stores anything. TramosUsados is a Count over Tramos. TextoBotonTramos reads TramosUsados twice. TramosPierden is an Any over rows and their cells. AvisoTramos reads TramosPierden and then does a second Where/SelectMany/Distinct over the same rows.

So a single keystroke makes the bindings, which probably read each notified property once, walk the grid about six times. Pierde is touched up to three times per cell, and it probably goes through the Margen delegate, which parses EditCosto every time. All of this is repeated even when nothing visible changes. For example, when someone types the second digit of a price that was already there, the count of priced rows does not move. Usually the loss state does not move either.

I want a single pass that computes the three underlying facts together: how many rows have a price, whether any priced row has a losing cell, and the warning text with the distinct list names. The result goes into three private fields. The public properties then just return those fields, and TextoBotonTramos formats from the stored count. AvisarTramos compares the fresh values with the stored ones and raises notifications only for what changed. TextoBotonTramos is raised together with TramosUsados because it depends only on the count. The reset of _perdidaConfirmada stays first and unconditional, because a new confirmation has to be demanded on every edit regardless of whether a notification goes out.

The single pass has to give exactly the text it gives today. Today the names are the Distinct of c.Lista over losing cells of priced rows, in row-major order of first appearance. Walking rows and cells in the same order and adding a name only when the list does not already hold it yields the same sequence, with the same ordinal equality. TramosPierden is true exactly when that sequence is non-empty, since every losing cell in a priced row contributes its name. So the empty warning case returns "" with false, and otherwise the text is "Hay precios por cantidad bajo el costo: se pierde plata (en rojo)" plus " · " plus the joined names plus ".". The old conditional on listas.Count > 0 was always true once TramosPierden held, so appending the separator directly is equivalent.

Here is an example. Take three rows and four lists, with row 1 priced everywhere and its «Mayorista» cell below cost. Today each keystroke in row 2 fires four notifications and roughly six scans. Afterwards the count is 1, the flag is true and the text reads "Hay precios por cantidad bajo el costo: se pierde plata (en rojo) · Mayorista.". If the keystroke does not complete row 2, the new code does one scan, finds all three values equal to the stored ones and raises nothing, while _perdidaConfirmada is still cleared.

The stored values are only as fresh as the last AvisarTramos call. Every mutation path in the grid ends there. ArmarTramos calls it at the end, RecalcularMargenesTramos calls it after recomputing margins, and the row and cell setters probably invoke AlCambiar. The IVA-exempt toggle is wired to RecalcularMargenesTramos. It still has to be checked that every cost change also goes through it, which is probably the case. To keep the save path safe anyway, ValidarTramosAlGuardar asks the grid directly through the new summary instead of reading the stored flag. Guarding against losing money is not a hot path, and a stale cached flag must never let a loss through without the second «Guardar».

The fields start at 0, false and "", which matches an empty grid. The first ArmarTramos call brings them in line with the loaded product and raises whatever differs, as before.

The second cost sits in ArmarTramos. For each row that has a saved quantity and each list, it runs guardados.FirstOrDefault with the «desde» tolerance and the list id compared as ListaId ?? 0. That is rows × lists × saved entries. With four lists and twelve saved entries, that is up to 144 comparisons on every product selection. I can instead walk guardados once per row, collecting the entries within 0.0001 of that row's «desde» into a dictionary keyed by ListaId ?? 0. Each cell then becomes a single lookup, so the same example costs 36 comparisons plus 12 lookups.

Using TryAdd keeps the first match in guardados order, which is exactly what FirstOrDefault returned. That matters in the odd case where two saved quantities are distinct doubles within the tolerance of each other. Rows beyond the number of saved quantities get an empty dictionary, so their cells get no price, just as the «i < desdes.Count ? … : null» guard gave today. The comment explaining the tolerance and the null-as-0 keying moves with the code so it stays true.

I considered keying the dictionary by exact «desde» across all rows in one go. It would change which entry wins when quantities differ by less than the tolerance, so I keep the per-row pass. I also considered suspending AlCambiar while ArmarTramos fills the cells. That would require restructuring the whole loop, and the rows are only added to Tramos after they are built, so those early callbacks scan at most two rows. With the cheaper AvisarTramos they cost little.

A test should pin four things. AvisoTramos text must be identical, including list order, for a grid with losses in several lists across rows. PropertyChanged for TramosUsados and TextoBotonTramos must fire only when the count of priced rows changes. _perdidaConfirmada must be reset on every edit, so a second «Guardar» after changing a red price asks again. ArmarTramos must load the first matching saved entry when two quantities fall within the tolerance, and must load no prices for unused rows.

@@ -15,21 +15,16 @@
 public partial class ProductosViewModel : ViewModelBase
 {
     // ── Precios por cantidad (tramos), dentro de la ficha ──
-    public int TramosUsados => Tramos.Count(t => t.TienePrecio);
-    public string TextoBotonTramos => TramosUsados > 0 ? $"Precios por cantidad ({TramosUsados})" : "Precios por cantidad";
-    public bool TramosPierden => Tramos.Any(t => t.TienePrecio && t.Celdas.Any(c => c.Pierde));
-    public string AvisoTramos
-    {
-        get
-        {
-            if (!TramosPierden) return "";
-            var listas = Tramos.Where(t => t.TienePrecio)
-                               .SelectMany(t => t.Celdas.Where(c => c.Pierde).Select(c => c.Lista))
-                               .Distinct().ToList();
-            return "Hay precios por cantidad bajo el costo: se pierde plata (en rojo)"
-                 + (listas.Count > 0 ? " · " + string.Join(", ", listas) : "") + ".";
-        }
-    }
+    // The counter, the loss flag and the warning are worked out in one pass over the grid each
+    // time a tier changes (AvisarTramos), and the bindings read the stored result, so a keystroke
+    // in a price no longer walks every row and cell once per property.
+    private int _tramosUsados;
+    private bool _tramosPierden;
+    private string _avisoTramos = "";
+    public int TramosUsados => _tramosUsados;
+    public string TextoBotonTramos => _tramosUsados > 0 ? $"Precios por cantidad ({_tramosUsados})" : "Precios por cantidad";
+    public bool TramosPierden => _tramosPierden;
+    public string AvisoTramos => _avisoTramos;
 
     /// <summary>Los tres niveles de stock tienen que ser coherentes: crítico &lt;= mínimo &lt; máximo
     /// (si no, el aviso «Bajo mínimo / Crítico» —que compara contra el mínimo— NUNCA sale y el panel
@@ -78,14 +73,20 @@
         for (int i = 0; i < 3; i++)
         {
             var fila = new TramoFila { Numero = i + 1, AlCambiar = AvisarTramos };
+            // The saved prices of this row, indexed by list, taken in one pass over «guardados»
+            // instead of one search per list. Rows are matched by a tolerance on «desde» rather than
+            // by exact equality because the quantities are doubles, and a null list id is keyed as 0
+            // so Detallista rows line up with the null entry. The first match wins, as before.
+            var delTramo = new Dictionary<long, PreciosCantidadService.Tramo>();
             if (i < desdes.Count)
+            {
                 fila.DesdeTxt = desdes[i].ToString("0.###", InvComun.Cl);
+                foreach (var g in guardados)
+                    if (Math.Abs(g.Desde - desdes[i]) < 0.0001) delTramo.TryAdd(g.ListaId ?? 0, g);
+            }
             foreach (var (listaId, nombre) in listas)
             {
-                // Rows are matched by a tolerance on «desde» rather than by exact equality because
-                // the quantities are doubles, and a null list id is compared as 0 so Detallista
-                // rows line up with the null entry.
-                var t = i < desdes.Count ? guardados.FirstOrDefault(t => Math.Abs(t.Desde - desdes[i]) < 0.0001 && (t.ListaId ?? 0) == (listaId ?? 0)) : null;
+                var t = delTramo.TryGetValue(listaId ?? 0, out var guardado) ? guardado : null;
                 // Copies the row into a local so that the Desde lambda reads that row's current
                 // value whenever the cell asks for it, including after DesdeTxt is edited.
                 var celda = fila;
@@ -118,8 +119,36 @@
         // Any edit invalidates an earlier loss confirmation, so the user has to confirm again on
         // whatever values are now present.
         _perdidaConfirmada = false;
-        foreach (var n in new[] { nameof(TramosUsados), nameof(TextoBotonTramos), nameof(TramosPierden), nameof(AvisoTramos) })
-            OnPropertyChanged(n);
+        // One pass over the grid, and only what really moved is announced: typing a digit in a
+        // price that was already there usually leaves the counter, the flag and the warning as
+        // they were, so the bindings are not asked to read them again.
+        var (usados, pierden, aviso) = ResumirTramos();
+        if (usados != _tramosUsados)
+        {
+            _tramosUsados = usados;
+            OnPropertyChanged(nameof(TramosUsados));
+            OnPropertyChanged(nameof(TextoBotonTramos));
+        }
+        if (pierden != _tramosPierden) { _tramosPierden = pierden; OnPropertyChanged(nameof(TramosPierden)); }
+        if (aviso != _avisoTramos) { _avisoTramos = aviso; OnPropertyChanged(nameof(AvisoTramos)); }
+    }
+
+    /// <summary>Una sola pasada por la tabla: filas con precio, si alguna pierde plata y el aviso
+    /// con las listas en rojo (sin repetir, en el orden en que aparecen).</summary>
+    private (int Usados, bool Pierden, string Aviso) ResumirTramos()
+    {
+        int usados = 0;
+        var listas = new List<string>();
+        foreach (var t in Tramos)
+        {
+            if (!t.TienePrecio) continue;
+            usados++;
+            foreach (var c in t.Celdas)
+                if (c.Pierde && !listas.Contains(c.Lista)) listas.Add(c.Lista);
+        }
+        if (listas.Count == 0) return (usados, false, "");
+        return (usados, true, "Hay precios por cantidad bajo el costo: se pierde plata (en rojo)"
+                              + " · " + string.Join(", ", listas) + ".");
     }
 
     /// <summary>Recalcula los márgenes de todas las celdas de la tabla.</summary>
@@ -216,7 +245,9 @@
         if (v is not null) return v;
         // Asks for confirmation once. The flag is set here and any price edit clears it in
         // AvisarTramos, so a second «Guardar» with no change goes ahead.
-        if (TramosPierden && !_perdidaConfirmada)
+        // Decides from the grid as it stands now rather than the stored flag, so a cost change
+        // that skipped AvisarTramos cannot let a loss through unconfirmed.
+        if (ResumirTramos().Pierden && !_perdidaConfirmada)
         {
             _perdidaConfirmada = true;
             return "Ojo: hay precios por cantidad bajo el costo (se pierde plata). Si es a propósito, presiona «Guardar» otra vez.";
